The report tests export to memory in two separate places, the text helper and the PDF check in the summary test. Both create a stream, run an export into it and take the bytes. Every further format check would copy this again. The export-to-bytes step should exist once.

Today `Text` creates a `MemoryStream`, calls `report.ExportToText(stream)` and decodes `stream.ToArray()` as UTF-8. The summary test then does the same thing for PDF. It declares `pdf`, calls `report.ExportToPdf(pdf)` and passes `pdf.ToArray()` to the ISO-8859-1 decoding. Only the export method differs between the two. The stream is a temporary that neither caller needs once it has the bytes. The local name `pdf` is only there to carry the stream between those three lines.

I want one static helper that takes the export method as an `Action<Stream>`, runs it into a fresh `MemoryStream` and returns the array. Both export methods on `XtraReport` have a plain `(Stream)` overload that returns void. So `report.ExportToText` and `report.ExportToPdf` convert to `Action<Stream>` as method groups, and their option-taking overloads are not picked. I considered a helper that takes the report and a format name and switches on it. That would need a string key and a branch per format, while passing the method itself keeps the call sites as direct as they are now. `System` and `System.IO` are already imported, so nothing new is needed.

Behaviour has to stay exactly the same. `Text` still decodes as UTF-8, splits on '\n' and trims trailing whitespace. The PDF check still decodes as ISO-8859-1 and looks for "%PDF" at the start and for the parenthesized SALES line. For the summary report, the SALES line is still expected to match "localhost +SALES +08:00 +08:05 +0 bytes +0 bytes +Failed". The PDF content must still contain that same line wrapped in parentheses, because the bytes handed to `GetString` are the same bytes `ToArray` returned before. The comment explaining why ISO-8859-1 is used stays beside the decoding line and remains true. No assertion changes, so every existing test keeps checking exactly what it checks today.

The only thing that changes is where the stream lives. It is now created inside the helper instead of at each call site. Like before, it is never disposed, which matters little for a `MemoryStream` in a test.

@@ -52,9 +52,17 @@
         /// </summary>
         static string[] Text(XtraReport report)
         {
+            return Encoding.UTF8.GetString(Export(report.ExportToText)).Split('\n').Select(l => l.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one of the report's export methods into memory and returns the bytes it wrote.
+        /// </summary>
+        static byte[] Export(Action<Stream> export)
+        {
             MemoryStream stream = new MemoryStream();
-            report.ExportToText(stream);
-            return Encoding.UTF8.GetString(stream.ToArray()).Split('\n').Select(l => l.TrimEnd()).ToArray();
+            export(stream);
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -80,11 +88,9 @@
             Assert.Matches(@"Count of Operations: +2 +Backed Up: +3 MB +1 MB", counts[0]);
             Assert.Matches(@"Count of Operations: +1 +Backed Up: +2 MB +0 bytes", counts[1]);
 
-            MemoryStream pdf = new MemoryStream();
-            report.ExportToPdf(pdf);
             // ISO-8859-1 maps each byte to one character, so the binary PDF can be searched as a
             // string. The text line is expected there as a parenthesized PDF string.
-            string content = Encoding.GetEncoding("ISO-8859-1").GetString(pdf.ToArray());
+            string content = Encoding.GetEncoding("ISO-8859-1").GetString(Export(report.ExportToPdf));
             Assert.StartsWith("%PDF", content);
             Assert.Contains("(" + Line(text, "SALES") + ")", content);
         }
